An offline alert format only exposes email, SMS and SNMP as three separate switches. Code that wants to know whether a health-state transition alerts anyone at all, or wants to silence it, has to spell out all three and can easily miss one. Let callers ask that question and turn every delivery off in one step, with access and modification reporting still working per switch.

The class holds three independent booleans, and everything a caller can do with them goes through one property per flag. The header comment states the contract: a setter reports an access, stores the value and reports a modification, and a getter reports an access. Nothing speaks for the three together. Yet the natural question about a transition is whether it sends anything, and the natural action is to switch it off. Today both have to be written out by the caller, flag by flag. OfflineAlerts keeps four of these objects, one per transition, so that spelling-out probably multiplies, and code that checks only email and SMS would quietly treat an SNMP-only format as silent.

I want a read-only HasDeliveryMethod and a ClearDeliveryMethods method on the format itself, since this is the class that knows which methods exist. A fourth stored flag, some sort of master switch, would be the other route, but it could contradict the three: enabled with nothing chosen, or disabled with email still true. A value computed from the flags cannot drift from them, and it leaves no extra state to load or save.

Both members go through the public properties and not the private fields. The base class is told about reads and writes by property name, and a direct write to m_snmp would skip the modification report that the SendSnmp setter makes. I also avoid reporting HasDeliveryMethod as a name of its own, because the base may only expect the names it already receives. What remains to be checked is whether the base enumerates public properties by reflection, in which case the new read-only one would turn up there.

Take a format with email false, SMS true and SNMP false. Today the caller must combine the three values itself to learn that something is sent. With the new property the answer is true, after accesses for SendEmail and SendSms; SendSnmp is not read, because the || stops at the first true. With all three false, every flag is read and the answer is false. Calling ClearDeliveryMethods on the first format leaves all three false and reports modifications for SendEmail, SendSms and SendSnmp, in that order. Email and SNMP are reported although they were already false, which matches what the SendSnmp setter does with an unchanged value. I keep that, so clearing means exactly the same as three assignments by hand.

Tests should pin down that a new format has no delivery method, that each flag alone is enough to make the answer true, with the SNMP-only case as the important one, and that clearing any mixture makes it false again. A further test should check that clearing reports a modification under each of the three existing names. The existing properties keep their behaviour, so current callers notice only the two extra members.

@@ -2,6 +2,8 @@
  * Three on/off choices for how an offline alert is sent: email, SMS and SNMP. Each setter reports
  * an access, stores the value and then reports a modification to the PropertyObject base, and each
  * getter reports an access. OfflineAlerts holds four of these, one per health-state transition.
+ * HasDeliveryMethod and ClearDeliveryMethods treat the three choices as one; both go through the
+ * individual properties, so the base still hears about each choice by its own name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +102,30 @@
             }
         }
 
+		/// <summary>
+		/// True when at least one of email, SMS and SNMP is chosen, so that the transition alerts
+		/// somebody. Computed from the three properties; an access is reported for each one read.
+		/// </summary>
+		public bool HasDeliveryMethod
+		{
+			get
+			{
+				return SendEmail || SendSms || SendSnmp;
+			}
+		}
+
+		/// <summary>
+		/// Turns email, SMS and SNMP off together, so that the transition alerts nobody. The same as
+		/// setting each property to false: a modification is reported for all three, including those
+		/// that were off already.
+		/// </summary>
+		public void ClearDeliveryMethods()
+		{
+			SendEmail = false;
+			SendSms = false;
+			SendSnmp = false;
+		}
+
 		#endregion
 		#endregion
 
